A parameter carries a step, a decimal count and hard limits, but nothing here puts them to use: whoever nudges a value has to do the arithmetic, tidy the floating-point residue and check the range alone. Please let a parameter move its own current value one step up or down, respecting its decimals where the step fits them, never ending outside the hard limits, and telling the caller whether the value changed. A parameter with no positive step or no real range should stay put. Plain assignments must keep storing exactly what they are given.

Today this class is a bag of numbers. The header comment says it outright: each lowercase property reads and writes its field with no checks, and nothing keeps the current value inside the limits. The step, the decimal count and the hard limits are all stored, yet none of them influences the current value. Anyone who wants an up or down button must read several properties, combine them correctly and write the result back, although every input for that calculation already lives in the one object.

The arithmetic is easy to get slightly wrong. Take a current value of 0.2, a step of 0.1, one decimal and limits of 0 and 5. Adding the step by hand and assigning the result stores 0.30000000000000004, because the setter keeps whatever double it receives. With the value at 5, the same addition stores 5.1, which is past the maximum, and again the setter does not object. With the new StepUp the first case gives 0.3 and returns true, while the second stays at 5 and returns false.

The obvious alternative is to put the limiting into the currentvalue setter. I decide against it because the outcome would then depend on assignment order: a fresh instance has both limits at zero, so a value assigned before its limits would be forced to 0. It would also silently alter what existing assignments store. SupportSettings3 exposes a ParameterInfo2 as radiusofadsorption, and whatever fills that object in probably relies on plain storage. So the setters keep their behaviour, and the rules apply only when a caller asks for a step. A short summary on currentvalue says so.

I make the entry points methods, StepUp and StepDown, and not further properties. If these objects are saved by something that walks their public properties, which still has to be checked, a new property could turn up in stored settings, whereas a method cannot. Both delegate to one private MoveByStep that takes a direction of 1 or -1, so the two directions cannot drift apart. The boolean result lets a button or key handler skip a refresh when the value is already at a limit.

Order matters inside the calculation. I round first and limit second, so rounding can never push the result back over a hard limit. With a maximum of 0.95, one decimal, a step of 0.1 and a current value of 0.9, the sum rounds to 1 and is then held at 0.95. That leaves a value with more decimals than configured, but the hard limit is the stronger promise, and a limit that does not sit on the decimal grid is a matter of configuration.

Rounding needs two safeguards. Math.Round accepts only 0 to 15 digits and throws outside that, while the decimal property takes any int, so an unusable count simply means no rounding. The other case is a step finer than the decimal count, for example a step of 0.1 with zero decimals, which is also what a parameter gets if its count is never set. Rounding 5.1 would give 5 and the value would be stuck; starting from 5.3, a step up would even land on 5. I therefore round only when the step itself survives rounding unchanged, and otherwise keep the plain sum.

Unconfigured parameters need a clear answer too. With both limits at zero, limiting would drag any current value to 0 on the first press, which is surprising. I treat a minimum that is not below the maximum as having no range to move in, so the method returns false and touches nothing. A step of zero or less gets the same treatment, because a negative step would otherwise make StepUp go down. Writing the conditions in negated form also catches NaN in the step or in either limit.

A current value may already lie outside the limits, since assignments are unchecked. Stepping then brings it to the nearest limit whenever one step is not enough to get it inside: at 120 with a maximum of 100 and a step of 1, either direction gives 100. For StepUp that is a downward move, which looks odd, but staying at 120 would break the promise that a step ends inside the hard limits. The result is true in that case because the value did change.

The alarm limits play no part here. They describe when a value deserves attention, not where it may go, so a step may cross them freely. The header comment has to change along with the behaviour, since its claim that nothing keeps the current value inside the limits would no longer hold for stepping, though it still holds for assignment.

A test should pin the 0.2 to 0.3 case with exact equality, the stop at both limits together with a false result, and the pull back from 120. It should also cover a zero step, equal limits, a step finer than the decimals and a decimal count of 16, and confirm that assigning an out-of-range currentvalue still reads back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds metadata for one numeric parameter: current and default value, hard limits, alarm limits,
  * step and decimal count, plus display name, tooltip, unit, visibility and enabled state. Each
- * lowercase property reads and writes its private field with no checks, so nothing keeps the
- * current value inside the limits or the alarm limits inside the hard ones.
+ * lowercase property reads and writes its private field with no checks, so an assignment can put
+ * the current value outside the limits or the alarm limits outside the hard ones. Only StepUp and
+ * StepDown apply the step, the decimal count and the hard limits to the current value.
  */
+using System;
 using MiteZa.fsettings;
 
 internal sealed class ParameterInfo2
@@ -23,6 +25,9 @@
         set { typeName = value; }
     }
 
+    /// <summary>
+    /// Stored exactly as assigned; use StepUp and StepDown to move it within the hard limits.
+    /// </summary>
     public double currentvalue
     {
         get { return currentValue; }
@@ -47,6 +52,14 @@
         set { minValue = value; }
     }
 
+    /// <summary>
+    /// Returns the value, or the nearest hard limit if it lies outside them.
+    /// </summary>
+    private double LimitToRange(double value)
+    {
+        return Math.Max(minValue, Math.Min(maxValue, value));
+    }
+
     public double maxalarmvalue
     {
         get { return maxAlarmValue; }
@@ -66,12 +79,54 @@
     }
 
     /// <summary>
+    /// Raises the current value by one step within the hard limits; returns whether it changed.
+    /// </summary>
+    public bool StepUp()
+    {
+        return MoveByStep(1);
+    }
+
+    /// <summary>
+    /// Lowers the current value by one step within the hard limits; returns whether it changed.
+    /// </summary>
+    public bool StepDown()
+    {
+        return MoveByStep(-1);
+    }
+
+    private bool MoveByStep(int direction)
+    {
+        // Without a positive step or a real range there is nowhere to move.
+        if (!(stepValue > 0) || !(minValue < maxValue))
+        {
+            return false;
+        }
+
+        double oldValue = currentValue;
+        currentValue = LimitToRange(RoundToDecimals(currentValue + direction * stepValue));
+        return currentValue != oldValue;
+    }
+
+    /// <summary>
     /// The @ prefix is needed because decimal is a C# keyword.
     /// </summary>
     public int @decimal
     {
         get { return decimals; }
         set { decimals = value; }
+    }
+
+    /// <summary>
+    /// Rounds a stepped value to the decimal count, where the step itself fits that count.
+    /// </summary>
+    private double RoundToDecimals(double value)
+    {
+        // Math.Round takes 0 to 15 digits, and a step finer than the decimals would be lost.
+        if (decimals < 0 || decimals > 15 || Math.Round(stepValue, decimals) != stepValue)
+        {
+            return value;
+        }
+        return Math.Round(value, decimals);
     }
 
     private string tooltipText;
